The password confirmation overlay works, but its code-behind repeats itself. Hiding the overlay and completing the awaited task is written out separately in the cancel and success paths. The two buttons are disabled and re-enabled line by line. The generic failure text appears twice. The verify handler nests a chain of status-code branches that mixes the request flow with choosing a message. The handler should be easier to read, and each of these steps should live in one place. Visible behaviour must stay exactly as it is: prompts, messages, task results and button states.

Today the verify handler does several jobs at once. It hides the error, validates input, disables both buttons, sends the request, and maps the response onto an outcome. It also completes the task on success, handles exceptions, and re-enables the buttons. Most of the length comes from two things. The request flow and the choice of message are interleaved, and small state changes are spelled out by hand each time.

The clearest duplication is in ending the dialog. `OnCancelClick` sets `IsVisible = false` and then calls `_tcs?.TrySetResult(null)`. The success branch of `OnVerifyClick` does the same two steps with `Source` as the result. These two sites encode the same rule: hide first, then complete the pending task. If one of them is ever changed, for example to clear the password on close, the other could easily be missed. I want a single `Complete(string? result)` helper that both call. Its doc comment will carry the note about `TrySetResult` being harmless on a repeat, which currently sits inline in the cancel handler.

The button handling is the second case. `VerifyButton.IsEnabled` and `CancelButton.IsEnabled` are set to false before the request and back to true in the `finally` block. That is four lines stating one idea: whether a check is in flight. A `SetBusy(bool busy)` helper that sets both to `!busy` turns this into a pair of calls. The existing comment about both buttons staying disabled remains true and stays where it is. I am deliberately keeping `IsEnabled` as the source of truth rather than adding a separate busy field. `OnPasswordKeyDown` gates Enter on `VerifyButton.IsEnabled`, and a second flag would be one more thing to keep in sync.

Third, the string "Diçka shkoi gabim gjatë verifikimit." is written twice: once in the final `else` for unexpected status codes and once in the `catch` block. These are meant to be the same message. A private `GenericErrorMessage` constant next to the fields makes that explicit, and both uses will point at it.

The biggest readability gain comes from separating "did it succeed" from "what do we tell the user". Right now the `try` block holds an if/else-if chain over `IsSuccessStatusCode`, `BadRequest`, `Unauthorized` and a fallback, and each failure branch calls `ShowError`. I want to move the failure mapping into a static `DescribeFailureAsync(HttpResponseMessage)` that returns the message, written as a `switch` on `response.StatusCode`. The handler then reads as two branches: on success `Complete(Source)`, otherwise `ShowError(await DescribeFailureAsync(response))`.

The mapping must keep exactly the same texts. For `BadRequest` it reads the body with `ReadAsStringAsync`. An exact "incorrect-password" gives "Fjalëkalimi është i pasaktë."; any other body gives "Fjalëkalimi nuk mund të verifikohej.". `Unauthorized` gives "Sesioni juaj ka skaduar.", and everything else gives the generic constant. The helper is awaited inside the same `try`, so a failure while reading the body still ends up in the `catch` with the generic message and a log line, as it does now.

I considered a dictionary from status code to message. The `BadRequest` case needs an async body read and a comparison, though, so a plain switch in one method fits better than a table plus a special case. The comment about the exact "incorrect-password" body moves along with that code.

The prompt selection in `ShowAsync` is a statement switch with three cases, each assigning `MessageText.Text` and breaking. I want to turn it into a small `PromptFor(string source)` switch expression that returns `string?`, with `_ => null`. `ShowAsync` then only assigns when a prompt comes back.

I thought about a `Dictionary<string, string>` for the prompts, but there are two reasons against it. It would need a new `System.Collections.Generic` import, which is minor. More importantly, `TryGetValue` throws on a null key, while the current `switch` simply falls through for null. The switch expression keeps that: a null `source` hits the discard arm, returns null, and the text is left alone. The comment about an unrecognised key leaving the old text in place stays true and stays above the call.

For error visibility there are two places that hide the error. `ClearForm` sets `ErrorText.IsVisible` to false and the text to empty. The top of `OnVerifyClick` only sets `IsVisible` to false. A `HideError()` helper that does both, mirroring `ShowError`, can serve both places. That means the verify handler now also blanks the text when it hides it. This is not observable: the text is invisible at that moment, and every later path either calls `ShowError`, which sets the text again, or closes the dialog. `ClearForm` shrinks to `HideError()` plus clearing `PasswordBox.Text`.

Two examples, before and after. Calling `ShowAsync("units")` today hits the `"units"` case and sets "Verifikoni fjalëkalimin për të modifikuar njësitë". Afterwards `PromptFor("units")` returns that same string and it is assigned. Calling `ShowAsync("reports")` today matches no case and the previous text stays. Afterwards `PromptFor` returns null and the assignment is skipped, so the previous text stays there too.

On the request side, a 400 with body "incorrect-password" shows "Fjalëkalimi është i pasaktë." now and will after the refactor. A 500 falls to the final `else` today and shows the generic text. Afterwards it reaches the `default` arm, which returns `GenericErrorMessage`, holding that identical string. The buttons are re-enabled through `SetBusy(false)` in `finally` either way.

Nothing public changes. `ShowAsync`'s signature and task results, the public `Session` field and the control's visibility behaviour are untouched. `POSWindow` awaiting `ShowAsync("close-shift")` and the test that reads `w.VerifyPasswordDialog` keep working as before. All the new members are private. The existing doc comment on `_tcs` still describes reality: a task left pending by an earlier call is still never completed. That is out of scope for a refactor, so I leave it as it is.

A test should pin down the observable contract rather than the helpers. Cancel should hide the control and complete the task with null. A success status should complete it with the source key. A 400 with "incorrect-password" should leave the control visible with the wrong-password message. Any other failing status should show the generic text, and both buttons should be enabled again after each attempt. An unknown source key should leave `MessageText` unchanged.

@@ -38,6 +38,8 @@
     private string Source = string.Empty;
     public SessionService Session = null!;
 
+    private const string GenericErrorMessage = "Diçka shkoi gabim gjatë verifikimit.";
+
     public VerifyPasswordDialog()
     {
         InitializeComponent();
@@ -49,18 +51,8 @@
         _tcs   = new TaskCompletionSource<string?>();
 
         // An unrecognised source key leaves MessageText showing whatever text it had before.
-        switch (source)
-        {
-            case "employees":
-                MessageText.Text = "Verifikoni fjalëkalimin për të modifikuar punonjësit";
-                break;
-            case "units":
-                MessageText.Text = "Verifikoni fjalëkalimin për të modifikuar njësitë";
-                break;
-            case "close-shift":
-                MessageText.Text = "Verifikoni fjalëkalimin për të mbyllur turnin";
-                break;
-        }
+        var prompt = PromptFor(source);
+        if (prompt != null) MessageText.Text = prompt;
         Source = source;
         ClearForm();
         IsVisible = true;
@@ -74,22 +66,18 @@
 
     private void ClearForm()
     {
-        ErrorText.IsVisible  = false;
-        ErrorText.Text       = "";
+        HideError();
         PasswordBox.Text      = "";
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        IsVisible = false;
-        // TrySetResult does nothing if the task has already completed, so a repeated cancel is
-        // harmless.
-        _tcs?.TrySetResult(null);
+        Complete(null);
     }
 
     private async void OnVerifyClick(object sender, RoutedEventArgs e)
     {
-        ErrorText.IsVisible = false;
+        HideError();
 
         var password  = PasswordBox.Text ?? "";
 
@@ -97,8 +85,7 @@
 
         // Both buttons stay disabled while the request runs, so no second verify or cancel can
         // complete the task mid-check. The finally block re-enables them on every outcome.
-        VerifyButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
+        SetBusy(true);
 
         try
         {
@@ -106,36 +93,24 @@
 
             if (response.IsSuccessStatusCode)
             {
-                IsVisible = false;
-                _tcs?.TrySetResult(Source);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                string message = await response.Content.ReadAsStringAsync();
-                // Only an exact body of "incorrect-password" gets the wrong-password message, and
-                // any other 400 body gets a generic one.
-                ShowError(message == "incorrect-password" ? "Fjalëkalimi është i pasaktë." : "Fjalëkalimi nuk mund të verifikohej.");
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                ShowError("Sesioni juaj ka skaduar.");
+                Complete(Source);
             }
             else
             {
-                ShowError("Diçka shkoi gabim gjatë verifikimit.");
+                ShowError(await DescribeFailureAsync(response));
             }
         }
         catch (Exception error)
         {
-            // Any thrown exception, including one from an unassigned Session, keeps the dialog
-            // open with a generic message, and only the exception's message is logged.
-            ShowError("Diçka shkoi gabim gjatë verifikimit.");
+            // Any thrown exception, including one from an unassigned Session or from reading the
+            // response body, keeps the dialog open with a generic message, and only the
+            // exception's message is logged.
+            ShowError(GenericErrorMessage);
             Logger.Error(error.Message);
         }
         finally
         {
-            VerifyButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -145,6 +120,52 @@
         ErrorText.IsVisible = true;
     }
 
+    private void HideError()
+    {
+        ErrorText.IsVisible = false;
+        ErrorText.Text      = "";
+    }
+
+    private void SetBusy(bool busy)
+    {
+        VerifyButton.IsEnabled = !busy;
+        CancelButton.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Hides the overlay and completes the pending task with the given result. TrySetResult does
+    /// nothing if the task has already completed, so a repeated cancel is harmless.
+    /// </summary>
+    private void Complete(string? result)
+    {
+        IsVisible = false;
+        _tcs?.TrySetResult(result);
+    }
+
+    private static string? PromptFor(string source) => source switch
+    {
+        "employees"   => "Verifikoni fjalëkalimin për të modifikuar punonjësit",
+        "units"       => "Verifikoni fjalëkalimin për të modifikuar njësitë",
+        "close-shift" => "Verifikoni fjalëkalimin për të mbyllur turnin",
+        _             => null,
+    };
+
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.BadRequest:
+                string message = await response.Content.ReadAsStringAsync();
+                // Only an exact body of "incorrect-password" gets the wrong-password message, and
+                // any other 400 body gets a generic one.
+                return message == "incorrect-password" ? "Fjalëkalimi është i pasaktë." : "Fjalëkalimi nuk mund të verifikohej.";
+            case HttpStatusCode.Unauthorized:
+                return "Sesioni juaj ka skaduar.";
+            default:
+                return GenericErrorMessage;
+        }
+    }
+
     private void OnPasswordKeyDown(object sender, KeyEventArgs e)
     {
         // Enter runs the same path as the Verify button, and like it not while a check is pending.
